A visit record holds an in time and an out time but cannot say how long the visitor stayed, so anyone needing that must subtract two nullable dates themselves. Let the record report the visit's length, giving no value when it cannot be known or the times are reversed. JSON output must stay as it is.

The record keeps intitme and outtime as two independent nullable dates, and nothing beside them relates one to the other. Anyone who wants the length of a visit has to handle an unset time and then decide what a negative difference means. OrgLegalentity holds a list of FOVisitorbook, so a summary of visits per entity is a likely place for that question to come up, and each place that asks it could settle the odd cases differently.

I want a read-only property, visitduration, right after the two times, worked out on each read. A stored field would have to be refreshed whenever either time changes and could drift from them; a computed one cannot, and Map has nothing extra to copy, since a target holding the same two times yields the same length. I mark it JsonIgnore because otherwise every serialized record would gain a new member that clients do not expect. The persistence mapping probably ignores a property without a setter, but that still has to be checked.

The result is a nullable TimeSpan. With intitme at 09:00 and outtime at 10:30 on the same day, the record today offers only the two dates; with the property it also gives 01:30:00. With intitme at 09:00 and outtime unset, the property gives null, which fits a visit that has not been closed. Equal times give zero, which is a legitimate if very short visit.

The awkward case is an outtime earlier than intitme, say 09:00 in and 08:00 out. Plain subtraction gives minus one hour, which would quietly lower any total. Adding a day would be a guess about visits past midnight, and the dates already carry a day of their own, so I return null. DateTime subtraction ignores Kind, so both times need to be on the same clock. A test should pin down the ordinary case, each time missing in turn, equal times, reversed times, a visit crossing midnight with proper dates, and the absence of the property from serialized output. The description at the top of the class should mention the new value too.

@@ -2,7 +2,8 @@
  * Holds one visit record: a visit number and date, the visitor's name, card number, phones and
  * email, a head count, in and out times and a note, plus a series of ut-prefixed add and edit
  * fields that are kept out of JSON. PrimaryKey and PrimaryKeyValue report the key property's name
- * and its value, and Delete carries a flag alongside the record. Map copies this record's values
+ * and its value, and Delete carries a flag alongside the record. visitduration gives the time
+ * between in and out, worked out on each read and kept out of JSON. Map copies this record's values
  * onto another instance of the same class and copies the ut fields only when asked to.
  */
 using System;
@@ -32,6 +33,22 @@
         /// </summary>
         public Nullable<System.DateTime> intitme { get; set; }
         public Nullable<System.DateTime> outtime { get; set; }
+        /// <summary>
+        /// Length of the visit, from intitme to outtime; null while either time is unset.
+        /// </summary>
+        [JsonIgnore]
+        public Nullable<System.TimeSpan> visitduration
+        {
+            get
+            {
+                // An outtime before intitme is a wrong entry, so no negative length is reported.
+                if (!intitme.HasValue || !outtime.HasValue || outtime.Value < intitme.Value)
+                {
+                    return null;
+                }
+                return outtime.Value - intitme.Value;
+            }
+        }
         public string email { get; set; }
         public string note { get; set; }
         /// <summary>
